MultiPolygonGraphics does not keep up with its own inner polygons. Adding, removing, replacing or clearing entries in Children raises no Geometry change, so listeners are not told that a hole has appeared or gone. A replaced or cleared polygon can still trigger the element's Geometry change, and a replacement polygon is ignored. Polygons added directly also keep their own resize handle size.

Every real change to the set of inner polygons should be reported, only current ones should be followed, and new ones should take the element's rotation and resize handle size. Loading or copying should report the finished set once.

The inner polygons are edited from outside this class. Other parts of the program call Children.Add and Children.Remove directly, for example while a hole is being drawn, so the collection's change handler is the only place that sees every modification. Whatever a child needs on entering or leaving the element has to happen there, and today only part of it does.

The present OnChildrenCollectionChanged has two cases. Add copies the rotation and subscribes to the child's PropertyChanged event, and Remove unsubscribes. Neither case raises Geometry on the parent. The combined shape gains or loses a hole, yet a listener that waits for Geometry hears nothing until some child's own shape changes afterwards.

Replace and Reset fall through the switch. Take an element with one child A and the assignment Children[0] = B. Under the present lines A stays subscribed, B is never subscribed, and B does not receive the parent's rotation. Moving a point of B then goes unreported, while moving a point of A, which is no longer part of the element, still makes the parent raise Geometry. With the new handler A is unsubscribed, B takes the rotation and handle size and is subscribed, and the parent raises Geometry once.

Clearing has a related cause. A Reset event carries no old items, and that is why ClearChildren unsubscribes in a loop before it calls Clear. That protects the two internal callers only. If a caller runs Children.Clear() on an element holding A, A stays subscribed and the parent reports nothing. With the new lines the same call unsubscribes A and raises Geometry once.

To handle a Reset inside the handler, the class needs its own record of which children are subscribed. I keep that in attachedChildren. On every change except a move, the handler unsubscribes everything in that list, prepares the new items, then subscribes whatever the collection now holds and records it. Add, Remove, Replace and Reset all take this one path, so no action can be forgotten in a switch.

I considered adding Replace and Reset cases to the existing switch. Reset would still need the record, and the record would have to be updated item by item in each case. Removing an item from a list also relies on its equality, and whether the polygon type defines its own equality would have to be checked. Rebuilding the record from the collection avoids that question. A subclass of ObservableCollection that overrides ClearItems would also work, but it adds a type for something a list and two short methods can do.

The cost is that each change touches every child's subscription, so adding n children one at a time does work proportional to n squared. An outline probably has few holes, and event subscription is cheap next to rebuilding geometry, so I accept that for the simpler code.

Rebuilding also settles a case the Remove branch gets wrong. Suppose A is in the collection twice and one entry is removed. Today the handler unsubscribes A although A is still a child, so its later changes are lost. With the new lines A is unsubscribed and then subscribed again because the collection still contains it. Unsubscribing immediately before subscribing keeps a single subscription however often A occurs, which is the same precaution the Add case takes now.

The handle size belongs in the same step as the rotation. LoadFromXmlCore and CopyGeometryFromCore each copy ResizeHandleSize into the child by hand, while the Add case does not. If the parent's ResizeHandleSize is 12 and a caller adds a polygon whose value is 8, the polygon keeps 8 today and its handles probably differ in size from those of the outline. In the new handler it gets 12. This is a visible difference for callers that add polygons directly, and it is the intended one. Rotation is still copied when a child enters, and I do not extend that to later rotation changes of the parent.

Order matters inside the handler. New items receive the rotation and handle size while every child is unsubscribed. If either assignment makes the child raise a change of its own, the parent does not forward it, and listeners get the one Geometry change at the end, when the subscriptions match the collection again.

Loading and copying need separate treatment once collection changes are reported. Clearing and then adding three children would raise Geometry up to four times, and the first three would describe an element with zero, one and two holes. ReplaceChildren therefore performs the whole swap with isReplacingChildren set and raises Geometry once afterwards. The flag is reset in a finally block, so an exception during the swap cannot leave the element silent for good.

Both callers now build their complete list before the old children are touched. This has a useful effect in CopyGeometryFromCore: when the source is the element itself, the present code clears the children and then iterates the collection it has just emptied, so the holes are lost. Copying first preserves them. In LoadFromXmlCore, a child that fails to load leaves the previous children in place instead of a partial set, although base.LoadFromXmlCore has already run by then, so a failed load is still not a clean rollback. The loops no longer set rotation or handle size, because the handler does both when each child is added.

Not every collection event should be reported. A move changes neither which polygons are present nor the even-odd result, so the handler returns early and the subscriptions stay valid. Clearing a collection that is already empty changes nothing either, and neither does replacing an empty set with an empty set, so both stay quiet. What remains to be checked is that listeners of Geometry tolerate the event while a hole is being added or removed. They probably do, since a child's shape change already raises the same event on the parent.

A test should count the parent's Geometry changes and check the subscriptions through behaviour. Add, remove, replace and a clear of a non-empty collection should each raise exactly one, while a move and a clear of an empty collection should raise none. After a replace or clear, changing the old polygon must not reach the parent, and changing the replacement must. A polygon added directly should end up with the parent's Rotation and ResizeHandleSize. Copying from an element with three holes should raise Geometry with three children present and never with fewer, and copying an element onto itself should keep its holes.

@@ -1,11 +1,12 @@
 /*
  * Extends the polygon element with inner child polygons that are stored, transformed, drawn and
  * edited together with the outer outline. The outer points live in the base class, and the
- * Children collection holds PolygonGraphics instances. Its change handler keeps each child's
- * rotation in step with the parent and re-raises a child's Geometry change as the parent's.
+ * Children collection holds PolygonGraphics instances. Its change handler gives each new child the
+ * parent's rotation and resize handle size, and the parent reports a Geometry change when the set
+ * of children or the shape of one child changes.
  * Drawing and the combined geometry put outer and inner shapes into one even-odd group, so inner
  * regions cut holes, while hit testing looks only at the outer outline. XML load and geometry copy
- * detach and clear the old children, then rebuild them as new PolygonGraphics objects.
+ * build new PolygonGraphics objects first and then swap them in for the old children.
  */
 namespace Zenlelio.Micro.Graphics
 {
@@ -34,6 +35,18 @@
     /// children.
     /// </summary>
     private ObservableCollection<PolygonGraphics> children;
+
+    /// <summary>
+    /// The children whose PropertyChanged event is currently subscribed. A Reset carries no old
+    /// items, so this list is the only record of what a clear has removed.
+    /// </summary>
+    private List<PolygonGraphics> attachedChildren = new List<PolygonGraphics>();
+
+    /// <summary>
+    /// True while ReplaceChildren swaps the whole set, so that its steps report no Geometry change.
+    /// </summary>
+    private bool isReplacingChildren;
+
     #region Constructors
 
     /// <summary>
@@ -105,21 +118,17 @@
     {
       base.LoadFromXmlCore(st);
       IXStorage[] childrenStorages = st.GetElements("ChildPolygon");
-      // Clearing before the loop means a load replaces the children; without it, loading twice
-      // would append a second set.
-      this.ClearChildren();
+      // All children are read before the old ones are replaced, so a load neither appends a second
+      // set nor reports a half-built one.
+      List<PolygonGraphics> newChildren = new List<PolygonGraphics>();
       for (int i = 0; i < childrenStorages.Length; i++)
       {
         PolygonGraphics childPolygon = new PolygonGraphics();
         childPolygon.LoadGeometryFromXml(childrenStorages[i]);
-        // The Add handler sets the same rotation again, so this call has no further effect once
-        // the child is added.
-        SynchronizeRotation(this, childPolygon);
-        // The child is created after any earlier ResizeHandleSize change, so the forwarding in
-        // OnPropertyChanged never reached it and the value is copied here.
-        childPolygon.ResizeHandleSize = this.ResizeHandleSize;
-        this.Children.Add(childPolygon);
-      }
+        newChildren.Add(childPolygon);
+      }
+
+      this.ReplaceChildren(newChildren);
     }
 
     /// <summary>
@@ -301,19 +310,17 @@
       if (sourcePolygon != null)
       {
         base.CopyGeometryFromCore(sourcePolygon);
-        // Existing children are detached and dropped so the copy does not merge the two sets of
-        // children.
-        this.ClearChildren();
+        // All copies are made before the old children are replaced, so copying an element onto
+        // itself keeps its inner regions.
+        List<PolygonGraphics> newChildren = new List<PolygonGraphics>();
         foreach (PolygonGraphics childPolygon in sourcePolygon.Children)
         {
           PolygonGraphics p = new PolygonGraphics();
           p.CopyGeometryFrom(childPolygon);
-          // Rotation is taken from the source here, but the Add handler then overwrites it with
-          // this element's rotation.
-          SynchronizeRotation(sourcePolygon, p);
-          p.ResizeHandleSize = this.ResizeHandleSize;
-          this.Children.Add(p);
-        }
+          newChildren.Add(p);
+        }
+
+        this.ReplaceChildren(newChildren);
       }
     }
 
@@ -410,18 +417,31 @@
     #region Private Methods
 
     /// <summary>
-    /// Detaches and removes every child; Clear raises a reset that carries no old items.
-    /// </summary>
-    private void ClearChildren()
-    {
-      foreach (PolygonGraphics oldChild in this.Children)
-      {
-        oldChild.PropertyChanged -= this.OnChildrenPropertyChanged;
-      }
-
-      // Clear raises a Reset action with no OldItems, so the Remove case in the collection handler
-      // would not detach anything; that is why the loop above unsubscribes first.
-      this.Children.Clear();
+    /// Replaces all children and reports one Geometry change once the new set is complete.
+    /// </summary>
+    /// <param name="newChildren">The complete new set of children.</param>
+    private void ReplaceChildren(IList<PolygonGraphics> newChildren)
+    {
+      if (this.Children.Count == 0 && newChildren.Count == 0)
+      {
+        return;
+      }
+
+      this.isReplacingChildren = true;
+      try
+      {
+        this.Children.Clear();
+        foreach (PolygonGraphics child in newChildren)
+        {
+          this.Children.Add(child);
+        }
+      }
+      finally
+      {
+        this.isReplacingChildren = false;
+      }
+
+      this.OnPropertyChanged("Geometry");
     }
 
     private static void SynchronizeRotation(GraphicElement sourceElement, GraphicElement destinationElement)
@@ -434,28 +454,54 @@
 
     private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      switch (e.Action)
-      {
-      case NotifyCollectionChangedAction.Add:
+      // A move changes neither the set of children nor the even-odd geometry.
+      if (e.Action == NotifyCollectionChangedAction.Move)
+      {
+        return;
+      }
+
+      bool hadChildren = this.attachedChildren.Count > 0;
+      this.DetachChildren();
+
+      // New children take over the parent's state while they are detached, so changes raised by
+      // these assignments are not forwarded.
+      if (e.NewItems != null)
+      {
         foreach (PolygonGraphics item in e.NewItems)
         {
           SynchronizeRotation(this, item);
-          // Removing the handler before adding it keeps one subscription even if the same child is
-          // added twice.
-          item.PropertyChanged -= this.OnChildrenPropertyChanged;
-          item.PropertyChanged += this.OnChildrenPropertyChanged;
-        }
-
-        break;
-      // Reset and other actions are not handled here; ClearChildren does the detaching for a
-      // clear.
-      case NotifyCollectionChangedAction.Remove:
-        foreach (PolygonGraphics item in e.OldItems)
-        {
-          item.PropertyChanged -= this.OnChildrenPropertyChanged;
-        }
-
-        break;
+          item.ResizeHandleSize = this.ResizeHandleSize;
+        }
+      }
+
+      this.AttachChildren();
+
+      // Clearing a collection that was already empty is not a geometry change.
+      if (!this.isReplacingChildren && (hadChildren || this.attachedChildren.Count > 0))
+      {
+        this.OnPropertyChanged("Geometry");
+      }
+    }
+
+    private void DetachChildren()
+    {
+      foreach (PolygonGraphics child in this.attachedChildren)
+      {
+        child.PropertyChanged -= this.OnChildrenPropertyChanged;
+      }
+
+      this.attachedChildren.Clear();
+    }
+
+    private void AttachChildren()
+    {
+      foreach (PolygonGraphics child in this.children)
+      {
+        // Removing the handler before adding it keeps one subscription even if the same child is
+        // in the collection twice.
+        child.PropertyChanged -= this.OnChildrenPropertyChanged;
+        child.PropertyChanged += this.OnChildrenPropertyChanged;
+        this.attachedChildren.Add(child);
       }
     }
 
